The payment/overpayment section always shows a spouse column in its middle table and binds every row there to a spouse field. For a return filed by one person, that column is dead space that still accepts figures. A specialised version of the section should be able to leave the spouse column out, with the taxpayer's column using the freed width. The taxpayer's values and the two closing amounts must stay on the form fields they use today. The standard section must look and bind exactly as it does now.

Table "2" is built for two people with no way round it. Initialize declares it with two value columns of 160 each, Create writes the captions "Podatnik" and "Małżonek" over columns 1 and 2, and fourteen Mapa entries bind rows 1 to 7 to one field per person. All three facts are literals in the method bodies. A class that derives from this one to serve a single filer therefore inherits the spouse column whether it wants it or not.

What is missing is one decision that all three places consult. If only the caption went away, an unlabelled column of live cells would remain. If only the entries went away, there would be a captioned column tied to nothing. The width, the caption and the entries have to follow the same answer, so I want that answer in a single member, HasSpouseColumn, that returns true unless a derived view says otherwise.

I make it a protected virtual property with only a getter. The PIT-36 menu refers to this class by its type, as the ViewType of a link, so the view is probably constructed without arguments, and a constructor parameter would have nobody to supply it. A settable property has a timing problem: the widths are fixed in Initialize, which may well run before any outside code can assign a value. An override that returns a constant is right at any moment, even if Initialize is reached from a base constructor. The comment on the property states that the answer must not change between the two reads.

The numbering is the part that could go wrong quietly. The numbers come from a counter, num, which starts at 189 and moves on by one with each entry. If I simply skipped the spouse's entries, the counter would not move for them either. The taxpayer's second row would slide from 191 to 190, which is the spouse's field for the row above, and every later row would drift further. The numbers belong to the master document, not to the layout, so leaving a column out must never renumber anything.

Row 2 shows it with values. Under the present lines the taxpayer's cell is bound to "191" and the spouse's to "192". Under the new lines with the property true, the same two entries appear in the same order. With the property false, row 2 gets a single entry, "191" at column 1, and 192 is counted but not mapped. The taxpayer's seven rows then use 189, 191, 193, 195, 197, 199 and 201, exactly as they do today.

The closing amounts depend on the same care. Table "3" does not reset the counter; it carries on at 203 after table "2", giving 203 to "Kwota do zapłaty:" and 204 to "Nadpłata:". With a naive skip, seven entries would leave the counter at 196, and the amount due would land on a field that belongs to the spouse in row 4. Because the new lines take the spouse's number before asking whether the column exists, the counter is at 203 after row 7 in both cases, and the lines that map table "3" need no change beyond their comment.

For the entries themselves I replace the fourteen written-out calls with a loop over rows 1 to 7. Keeping them would mean seven separate conditions, each with its own chance of forgetting to advance the counter in the other case. The pattern is perfectly regular, taxpayer then spouse with the row growing by one, so the loop states the rule once. The order in which entries reach Mapa is unchanged, which matters if Map cares about order.

On layout, the widths passed to AddTable appear to describe only the value columns. Table "3" is declared with a single width of 320 and places its values at column 1, beside labels in column 0. So for one person I pass a single 320 to table "2", which is also the sum of the two 160s. All three tables then keep the same overall width. The row count of 8 stays, since the caption row and the seven label rows are needed either way.

I leave the "Podatnik" caption in place when the spouse is absent. It still tells the reader whose figures these are, and removing it would leave row 0 empty while the label rows start at row 1. The row labels stay as they are too, because none of them refers to the second person.

Leaving the column out only means this view does not bind those fields. If the document already holds spouse figures in 190, 192 and so on, nothing here clears them, and I think that is right: a layout choice should not erase data. Whether the totals elsewhere still take such figures into account has to be checked by whoever derives a single-filer view, but it is not something for this section to decide.

A test should pin down both settings. With the default, table "2" should be given fourteen entries, "189" at row 1, column 1 through "202" at row 7, column 2, together with both captions. With an override that returns false, it should be given seven entries, all in column 1, with the odd numbers from 189 to 201, and no caption in column 2. In both cases table "3" must receive "203" and "204". That last check is the most valuable one, because a slip in the counter on any row of table "2" carries through to it.

@@ -3,7 +3,8 @@
  * to numbered fields of the master document. Initialize declares the tables. Create first calls
  * base.Create, then writes captions and row labels. For each table it collects
  * AssistantComponentMap entries in Mapa, passes them to Map with the table key and empties the
- * list. Field numbers run without a gap from 188 to 204 across the three tables.
+ * list. Field numbers run without a gap from 188 to 204 across the three tables. A derived view
+ * can leave out the spouse column; the spouse's numbers are then skipped, not reused.
  */
 namespace Pity.Assistants.Components.PIT_36
 {
@@ -12,13 +13,22 @@
   
   public class PIT_36_ZaplataNadplata : BaseLayoutAssistantComponent
   {
+    // Tells whether table "2" has a column for the spouse. It is read both in Initialize and in
+    // Create, so an override must return the same value every time.
+    protected virtual bool HasSpouseColumn
+    {
+      get { return true; }
+    }
+    
     protected override void Initialize()
     {
       base.Initialize();
       // The last argument equals the number of rows Create fills in each table: one here, eight
       // (rows 0 to 7) for table "2" and two for table "3".
       this.AddTable("1", new int[1 ]{ 320 }, new System.Drawing.Point(3, 3), 1);
-      this.AddTable("2", new int[2 ]{ 160, 160 }, 8);
+      // Without the spouse the taxpayer's column takes the width of both.
+      int[] widths = this.HasSpouseColumn ? new int[2 ]{ 160, 160 } : new int[1 ]{ 320 };
+      this.AddTable("2", widths, 8);
       this.AddTable("3", new int[1 ]{ 320 }, 2);
     }
     
@@ -36,10 +46,13 @@
       // Mapa is emptied after each Map call so that the entries built for one table are not in the
       // list when the next table is mapped.
       this.Mapa.Clear();
-      // Column 1 is the taxpayer and column 2 the spouse; each label row below gets one field per
-      // column.
+      // Column 1 is the taxpayer and column 2, if present, the spouse; each label row below gets
+      // one field per column.
       this.AddHeader("2", "Podatnik", 1, 0, true);
-      this.AddHeader("2", "Ma\u0142\u017conek", 2, 0, true);
+      if (this.HasSpouseColumn)
+      {
+        this.AddHeader("2", "Ma\u0142\u017conek", 2, 0, true);
+      }
       this.AddHeader("2", "Podatek z odp\u0142atnego zbycia nieruchomo\u015bci i praw maj\u0105tkowych nabytych lub wybudowanych w latach 2007-2008, o kt\u00f3rych mowa w art.30e ustawy:", 0, 1);
       this.AddHeader("2", "Zrycza\u0142towany podatek dochodowy, o kt\u00f3rym mowa w art.29, 30 i 30a ustawy, je\u017celi podatek ten nie zosta\u0142 pobrany przez p\u0142atnika:", 0, 2);
       this.AddHeader("2", "Zrycza\u0142towany podatek obliczony od przychod\u00f3w (doch\u00f3d\u00f3w), o kt\u00f3rych mowa w art.30a ust.1 pkt 1-5 ustawy, uzyskanych poza granicami Polski:", 0, 3);
@@ -47,56 +60,24 @@
       this.AddHeader("2", "Podatek zap\u0142acony za granic\u0105, o kt\u00f3rym mowa w art.30a ust.10 ustawy (przeliczony na z\u0142ote):", 0, 5);
       this.AddHeader("2", "R\u00f3\u017cnica pomi\u0119dzy zrycza\u0142towanym podatkiem a podatkiem zap\u0142aconym za granic\u0105:", 0, 6);
       this.AddHeader("2", "R\u00f3\u017cnica pomi\u0119dzy podatkiem zap\u0142aconym za granic\u0105 z zrycza\u0142towanym podatkiem:", 0, 7);
-      // Counting continues from the single field of table "1". Each entry takes the current number
-      // and then increments it, row by row with the taxpayer before the spouse, so row 1 gets 189
-      // and 190 and row 7 gets 201 and 202.
+      // Counting continues from the single field of table "1". Each row takes two numbers, the
+      // taxpayer's before the spouse's, so row 1 has 189 and 190 and row 7 has 201 and 202. The
+      // spouse's number is counted even when the spouse column is left out.
       int num = 189;
-      this.Mapa.Add(new AssistantComponentMap(document, new string[1 ]{ (num++).ToString()
-          }, 1, 1));
-      
-      this.Mapa.Add(new AssistantComponentMap(document, new string[1 ]{ (num++).ToString()
-          }, 1, 2));
-      
-      this.Mapa.Add(new AssistantComponentMap(document, new string[1 ]{ (num++).ToString()
-          }, 2, 1));
-      
-      this.Mapa.Add(new AssistantComponentMap(document, new string[1 ]{ (num++).ToString()
-          }, 2, 2));
-      
-      this.Mapa.Add(new AssistantComponentMap(document, new string[1 ]{ (num++).ToString()
-          }, 3, 1));
-      
-      this.Mapa.Add(new AssistantComponentMap(document, new string[1 ]{ (num++).ToString()
-          }, 3, 2));
-      
-      this.Mapa.Add(new AssistantComponentMap(document, new string[1 ]{ (num++).ToString()
-          }, 4, 1));
-      
-      this.Mapa.Add(new AssistantComponentMap(document, new string[1 ]{ (num++).ToString()
-          }, 4, 2));
-      
-      this.Mapa.Add(new AssistantComponentMap(document, new string[1 ]{ (num++).ToString()
-          }, 5, 1));
-      
-      this.Mapa.Add(new AssistantComponentMap(document, new string[1 ]{ (num++).ToString()
-          }, 5, 2));
-      
-      this.Mapa.Add(new AssistantComponentMap(document, new string[1 ]{ (num++).ToString()
-          }, 6, 1));
-      
-      this.Mapa.Add(new AssistantComponentMap(document, new string[1 ]{ (num++).ToString()
-          }, 6, 2));
-      
-      this.Mapa.Add(new AssistantComponentMap(document, new string[1 ]{ (num++).ToString()
-          }, 7, 1));
-      
-      this.Mapa.Add(new AssistantComponentMap(document, new string[1 ]{ (num++).ToString()
-          }, 7, 2));
+      for (int row = 1; row <= 7; row++)
+      {
+        this.Mapa.Add(new AssistantComponentMap(document, new string[1 ]{ (num++).ToString() }, row, 1));
+        string spouseField = (num++).ToString();
+        if (this.HasSpouseColumn)
+        {
+          this.Mapa.Add(new AssistantComponentMap(document, new string[1 ]{ spouseField }, row, 2));
+        }
+      }
       
       this.Map("2", this);
       this.Mapa.Clear();
-      // num is not reset: after the fourteen entries of table "2" it stands at 203, so these two
-      // rows map to 203 and 204.
+      // num is not reset: after the seven rows of table "2" it stands at 203, with or without the
+      // spouse column, so these two rows map to 203 and 204.
       this.AddHeader("3", "Kwota do zap\u0142aty:", 0, 0);
       this.AddHeader("3", "Nadp\u0142ata:", 0, 1);
       this.Mapa.Add(new AssistantComponentMap(document, new string[1 ]{ (num++).ToString()
